An operation type keeps the implementation class of each step in its own property, with endings from LBW to PBKJ. Code that holds the step as a value has to write its own branch over all twelve, and nothing tells which steps a type has a class for.

Let callers read and set a step's class by its code, the ending of the property name, and list the known codes and those with a class, in a fixed order. An unknown code must raise an argument error, so that a mistyped step is noticed. Existing properties and stored data stay as they are.

The class holds the implementation class of every step as a separate string, each with its own property. KlasaImplementacjiKrokuLBW is typical: the step is part of the member name. That suits code which knows at compile time which step it wants, and it gives nothing to code which has the step in a variable.

Such code has to translate a step into a property by itself, with a branch of twelve arms. Every place that needs this repeats the same knowledge, and an arm that reads the wrong neighbour, say KlasaImplementacjiKrokuBKJ where LBKJ is meant, compiles without complaint. The names are close enough for that to be a realistic slip. The mapping belongs in the type that owns the strings.

There is a second gap of the same origin. The strings start out as "", so an empty one is the natural sign that no class is set for that step. To find out which steps a given type does have, a caller must test all twelve properties by hand. A configuration screen or a check before a process starts would probably want exactly that answer.

I take the ending of the property name as the code, so "LBW" stands for KlasaImplementacjiKrokuLBW and "PBKJ" for KlasaImplementacjiKrokuPBKJ. No new vocabulary appears, and anyone who knows the properties knows the codes. Constants such as KodKrokuLBW carry these texts, so callers that do name a step get a compile-time check, and the two switches cannot disagree over a spelling.

Reflection would be shorter: join "KlasaImplementacjiKroku" with the code and look the property up. I decide against it. It hides the use of each property from a search and from the compiler, and a renamed property would fail only at run time. Twelve plain case lines are dull, but they can be read at a glance and the compiler verifies every member they touch.

Replacing the separate strings with one dictionary is the other tempting route. The class is marked Serializable and derives from ObiektTrwaly, so its instance fields are part of what may already be saved, and the properties are probably mapped one by one. Changing that shape for a convenience is out of proportion. What I add is constants, one static list and methods, so no instance field comes or goes.

Both PobierzKlaseImplementacjiKroku and UstawKlaseImplementacjiKroku go through the properties and not the private fields. The properties are virtual, so a derived class may override one of them, and access by code should then give the same result as access by name. The new instance methods are virtual as well, in keeping with the properties around them.

For an example, take a type where KlasaImplementacjiKrokuLBW is "KrokA", KlasaImplementacjiKrokuP is "KrokB" and the others are "". Today a caller holding the text "P" finds no member that accepts it and must branch to KlasaImplementacjiKrokuP on its own. With the new method, PobierzKlaseImplementacjiKroku("P") returns "KrokB", and asking for "AW" returns "", because that is what the property holds. On the same object PobierzZdefiniowaneKroki returns "LBW" and "P", in that order.

An unknown code needs a decision. Returning "" would make a mistyped step look just like a step without a class, and the error would surface far from its cause. So the code "XYZ" ends in an ArgumentException whose text begins with "Nieznany kod kroku: XYZ". The comparison is exact, which means "lbw" is unknown too. A null code matches no case and lands in the same default branch, so it needs no separate test.

The setter treats the code in the same way, and an unknown one throws before anything is assigned. The class text itself is stored as given, null included, because the property setter it calls makes no check either. I do not want a second route to the same value with stricter rules than the first. For the list of defined steps, null and "" therefore both count as no class, which string.IsNullOrEmpty covers.

The order of the codes is fixed by one static list, kodyKrokow, running from LBW to PBKJ. KodyKrokow hands it out, and since it is shared by every caller it is wrapped with Array.AsReadOnly, so nobody can change it for the rest of the program. PobierzZdefiniowaneKroki walks this list and builds a fresh List<string> each time, which the caller may alter freely without touching the object.

I make the list of defined steps a method and not a property on purpose. On a persistent, serializable class a public instance property can be picked up by a serializer or by a grid that builds its columns automatically, and a derived collection has no business there. KodyKrokow can be a property because it is static and belongs to no instance.

Callers that exist today should not notice anything. The process code clones the operation type, calls ToString on it and reads TypOperacjiEnum, and none of these is touched. Clone still uses MemberwiseClone, so the copy carries the same class strings as its source, and setting a step by code on the copy then assigns that copy's own property. The opening comment of the class gains a sentence on access by code, so that it describes the whole type.

A test should pin the mapping first: for every code in KodyKrokow, set a distinct text by code, then check that the property with that ending holds it and that reading by code returns it. Distinct texts matter, because they expose two swapped arms. Beyond that I would check that a new object lists no defined steps, that a null class is left out of the list, that the order holds when steps are set backwards, and that "lbw", "XYZ" and null raise ArgumentException from both methods.

@@ -3,17 +3,37 @@
  * strings, a TypOperacjiEnum, a unit workload starting at 1 and an optional workstation. Its name
  * is kept twice: as the base string nazwaTypu and as a TekstTlumaczony that the NazwaTypu getter
  * fills lazily for the current JezykAplikacji.Kod. NazwaTypuTr and NazwaTypuTrStr expose that
- * object and its XML form. Clone copies shallowly except for the workstation.
+ * object and its XML form. Clone copies shallowly except for the workstation. The twelve step
+ * classes can also be read and set by step code, and the codes that have a class can be listed.
  */
 using com.qualelix.System7.Narzedzia;
 using com.qualelix.System7.Obiekt;
 using System;
+using System.Collections.Generic;
 
 namespace com.qualelix.System7.LB
 {
     [Serializable]
     public class TypOperacji : ObiektTrwaly, System.ICloneable
     {
+        #region Kody krokow
+
+        // Each code is the ending of the KlasaImplementacjiKroku property it stands for.
+        public const string KodKrokuLBW = "LBW";
+        public const string KodKrokuBLBW = "BLBW";
+        public const string KodKrokuAW = "AW";
+        public const string KodKrokuBAW = "BAW";
+        public const string KodKrokuR = "R";
+        public const string KodKrokuKJ = "KJ";
+        public const string KodKrokuBKJ = "BKJ";
+        public const string KodKrokuLBKJ = "LBKJ";
+        public const string KodKrokuBLBKJ = "BLBKJ";
+        public const string KodKrokuP = "P";
+        public const string KodKrokuPBAW = "PBAW";
+        public const string KodKrokuPBKJ = "PBKJ";
+
+        #endregion Kody krokow
+
         #region Pola
 
         private string klasaImplementacjiKrokuLBW = "";
@@ -39,9 +59,23 @@
         private double _CzasochlonnoscJednostkowa = 1;
         private StanowiskoProdukcyjne _StanowiskoProdukcyjne;
 
+        // Shared by all callers of KodyKrokow, hence read-only. Its order is the order of listing.
+        private static readonly IList<string> kodyKrokow = Array.AsReadOnly(new string[]
+        {
+            KodKrokuLBW, KodKrokuBLBW, KodKrokuAW, KodKrokuBAW,
+            KodKrokuR, KodKrokuKJ, KodKrokuBKJ, KodKrokuLBKJ,
+            KodKrokuBLBKJ, KodKrokuP, KodKrokuPBAW, KodKrokuPBKJ
+        });
+
         #endregion Pola
 
         #region Wlasciwosci
+
+        // All step codes known to this class, whether or not a class is set for them.
+        public static IList<string> KodyKrokow
+        {
+            get { return kodyKrokow; }
+        }
 
         public virtual string KlasaImplementacjiKrokuLBW
         {
@@ -208,6 +242,47 @@
 
         #region Metody
 
+        public virtual string PobierzKlaseImplementacjiKroku(string kodKroku)
+        {
+            // An unknown code throws, so that it is not mistaken for a step without a class.
+            switch (kodKroku)
+            {
+                case KodKrokuLBW: return KlasaImplementacjiKrokuLBW;
+                case KodKrokuBLBW: return KlasaImplementacjiKrokuBLBW;
+                case KodKrokuAW: return KlasaImplementacjiKrokuAW;
+                case KodKrokuBAW: return KlasaImplementacjiKrokuBAW;
+                case KodKrokuR: return KlasaImplementacjiKrokuR;
+                case KodKrokuKJ: return KlasaImplementacjiKrokuKJ;
+                case KodKrokuBKJ: return KlasaImplementacjiKrokuBKJ;
+                case KodKrokuLBKJ: return KlasaImplementacjiKrokuLBKJ;
+                case KodKrokuBLBKJ: return KlasaImplementacjiKrokuBLBKJ;
+                case KodKrokuP: return KlasaImplementacjiKrokuP;
+                case KodKrokuPBAW: return KlasaImplementacjiKrokuPBAW;
+                case KodKrokuPBKJ: return KlasaImplementacjiKrokuPBKJ;
+                default: throw new ArgumentException("Nieznany kod kroku: " + kodKroku, "kodKroku");
+            }
+        }
+
+        public virtual void UstawKlaseImplementacjiKroku(string kodKroku, string klasa)
+        {
+            switch (kodKroku)
+            {
+                case KodKrokuLBW: KlasaImplementacjiKrokuLBW = klasa; break;
+                case KodKrokuBLBW: KlasaImplementacjiKrokuBLBW = klasa; break;
+                case KodKrokuAW: KlasaImplementacjiKrokuAW = klasa; break;
+                case KodKrokuBAW: KlasaImplementacjiKrokuBAW = klasa; break;
+                case KodKrokuR: KlasaImplementacjiKrokuR = klasa; break;
+                case KodKrokuKJ: KlasaImplementacjiKrokuKJ = klasa; break;
+                case KodKrokuBKJ: KlasaImplementacjiKrokuBKJ = klasa; break;
+                case KodKrokuLBKJ: KlasaImplementacjiKrokuLBKJ = klasa; break;
+                case KodKrokuBLBKJ: KlasaImplementacjiKrokuBLBKJ = klasa; break;
+                case KodKrokuP: KlasaImplementacjiKrokuP = klasa; break;
+                case KodKrokuPBAW: KlasaImplementacjiKrokuPBAW = klasa; break;
+                case KodKrokuPBKJ: KlasaImplementacjiKrokuPBKJ = klasa; break;
+                default: throw new ArgumentException("Nieznany kod kroku: " + kodKroku, "kodKroku");
+            }
+        }
+
         public override string ToString()
         {
             // Returns the stored base name, not the translation that NazwaTypu may give.
@@ -224,6 +299,19 @@
             return to;
         }
 
+        public virtual IList<string> PobierzZdefiniowaneKroki()
+        {
+            // Codes of the steps that have a class, in the order of KodyKrokow. A null or empty
+            // class counts as none. The list is new on each call.
+            List<string> kroki = new List<string>();
+            foreach (string kod in kodyKrokow)
+            {
+                if (!string.IsNullOrEmpty(PobierzKlaseImplementacjiKroku(kod)))
+                    kroki.Add(kod);
+            }
+            return kroki;
+        }
+
         #endregion Metody
     }
 }
